When a system is unlocked while the board is in use, the "SystemNewOpen" event only changes the stored model. The row keeps its old entries and its old background width until the owner happens to call SetInfo again, so a player can look at an open board that lacks the feature just gained.

The row should follow the unlock by itself: at once if the board is open, otherwise by the time it next opens, without touching a row that is fading out. Rebuilding the row repeatedly must also stop creating spare node clones that nothing uses.

SystemNewOpen walks mModelList and sets IsLocked to false on every model whose id equals systemId, and that is all it does. Its own comment admits that the visible nodes show the change only after the next SetInfo call. The data is therefore right and the picture is wrong, for as long as nobody calls SetInfo.

The cause is structural. All the code that turns models into nodes sits inside SetInfo, which also takes the list as its argument. SystemNewOpen has the list in mModelList, but it has no way to redo the display short of passing that list back into SetInfo. I want the display work in a method of its own, RefreshRow, that reads mModelList, with SetInfo reduced to storing the list and calling it.

Take three models with ids 1, 2 and 3, where only id 2 is locked. SetInfo counts two unlocked models, fills nodes 0 and 1 with ids 1 and 3, and sets bg.width to 160. If SystemNewOpen(2) now arrives, the present lines flip the model and leave two nodes and a width of 160. With the new lines and an open board, RefreshRow finds three unlocked models, binds nodes 0, 1 and 2 to ids 1, 2 and 3, and sets the width to 240.

That example also shows why I rebuild the whole row and do not just append one node. The new entry belongs between ids 1 and 3, because node k shows the k-th unlocked model in list order. Appending would put id 2 at the end, and the next SetInfo would then move it. Rebinding every used node gives the same order whichever path leads to the display.

When to rebuild depends on isOpen. If it is true, the row is open or opening, and the player should see the entry straight away, so SystemNewOpen calls RefreshRow directly. If it is false, the row is either hidden or still fading out, since isOpen flips as soon as the tween starts. Inserting an entry into a row that is on its way out would look like a glitch, and building nodes for a hidden row gains nothing yet. In that case I only record that the row is stale, in mIsRowStale.

The stale row then has to be caught up on opening. SwitchState is not the right place for that, because the main page also calls PlayUnfoldAnim directly for one of its states. Putting the check in PlayUnfoldAnim covers both routes. I place it just before tweenAlpha.Play(true), after Root has been made active. The grid is meant to lay out only active nodes, and depending on how UIGrid judges that, a hidden parent may count against them, so repositioning with Root active is the safer order.

Reopening during a fade-out works with the same check. The event arrives while isOpen is false, the flag is set, and a PlayUnfoldAnim call that reverses the fade refreshes the row before the tween turns round. Several unlocks while the board is closed also collapse into one rebuild, since the flag is either set or not.

I considered refreshing only when a matching model actually goes from locked to unlocked. That looks tidier, but the models are objects handed in by the caller, and another listener may hold the same ones. If that listener runs first, IsLocked is already false when this handler looks, and the row would stay wrong. So I treat any matching id as a reason to refresh. A repeated event for the same id merely rebinds the same nodes, which is cheap for an event this rare.

An id that matches nothing must leave the row alone. The event is global, so the handler presumably hears about many systems that belong elsewhere, and it returns early for those. Before the first SetInfo the list is empty, so nothing matches and nothing is built. An event at that stage is harmless, as it is today.

Rebuilding more often makes an existing flaw in node creation matter more. The current condition is mFoldNodeViewList.Count <= UnLockCount, tested for each unlocked model. With two unlocked models, the first call creates two nodes. The second call with the same list finds 2 <= 2, creates a third clone, and the hiding loop then switches it off. It stops at one spare, because 3 <= 2 is false, but that clone serves no entry. Creating nodes only while the count is below UnLockCount gives two nodes after the first call and still two after the tenth.

Moving creation into its own loop means all missing clones exist before the first Initialize call. Each node is still initialized before it is activated, and clones are still added in index order, so I expect the layout to come out as before. The hiding loop, the width rule of 80 per entry and the grid calls stay as they are, because UnLockCount keeps its name and meaning inside RefreshRow.

RefreshRow clears mIsRowStale at its end, so an explicit SetInfo on a closed board also settles any pending refresh, and the next opening does no second rebuild. If the build throws halfway, the flag keeps its value, and a pending refresh is tried again on the next opening. Clearing the flag in PlayUnfoldAnim instead would miss the SetInfo case.

For callers, the public methods keep their signatures, and the main page can go on calling SetInfo, SwitchState and PlayUnfoldAnim exactly as now. The difference they get is that an unlock reaches the row without their help. One thing still has to be checked: ModeAccessNode.Initialize now runs on nodes that are on screen at that moment. Reuse already happens on every later SetInfo, so it probably copes, but a click handler that is added rather than replaced would fire twice.

A test should start from the three-model example and pin down four things. On an open board, SystemNewOpen(2) gives three active nodes in the order 1, 2, 3 and a width of 240. On a closed board, the same event leaves two nodes and 160 until PlayUnfoldAnim runs, and then gives three and 240. An unknown id changes nothing in either state. Finally, calling SetInfo twice with an unchanged list leaves as many clones as there are unlocked models.

@@ -3,8 +3,9 @@
  * ModeAccessNode per unlocked model, cloned from the hidden template, hides the nodes it does not
  * need and sizes the background. SwitchState plays the alpha tween forward or backward and flips
  * isOpen as soon as the tween starts. The shared finished handler runs the one-shot callback and
- * deactivates Root when a close ends. The global "SystemNewOpen" event unlocks matching models; it
- * is registered in Awake and removed in OnDestroy.
+ * deactivates Root when a close ends. The global "SystemNewOpen" event unlocks matching models and
+ * updates the row: at once while the board is open, otherwise when PlayUnfoldAnim next opens it.
+ * The listener is registered in Awake and removed in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 
     private List<ModeAccessModel> mModelList = new List<ModeAccessModel>();
     private List<ModeAccessNode> mFoldNodeViewList = new List<ModeAccessNode>();
+    // True when a model was unlocked while the board was closed or closing, so the nodes and the
+    // background no longer match mModelList. RefreshRow clears it.
+    private bool mIsRowStale = false;
 
     void Awake()
     {
@@ -45,45 +49,74 @@
 
     public void SystemNewOpen(int systemId)
     {
+        bool isMatched = false;
         for (int i = 0; i < mModelList.Count; i++)
         {
             if (systemId == mModelList[i].id)
             {
-                // Only the stored model changes; the visible nodes show it after the next SetInfo
-                // call.
+                // A match counts even if the model is already unlocked, because another holder of
+                // the same model may have changed it before this listener ran.
                 mModelList[i].IsLocked = false;
+                isMatched = true;
             }
         }
+        if (!isMatched)
+        {
+            return;
+        }
+        if (isOpen)
+        {
+            RefreshRow();
+        }
+        else
+        {
+            // A row that is fading out keeps its entries, and a hidden one needs no work yet.
+            mIsRowStale = true;
+        }
     }
 
     public void SetInfo(List<ModeAccessModel> modelList)
     {
-        // Counted before any node is built, so the hiding loop and the background width both know
-        // how many nodes are in use.
-        int UnLockCount = 0;
-        for (int i = 0; i < modelList.Count; i++)
-        {
-            if (!modelList[i].IsLocked)
+        mModelList = modelList;
+        RefreshRow();
+    }
+
+    // Returns the unlocked models of mModelList in list order.
+    private List<ModeAccessModel> GetUnlockedModels()
+    {
+        List<ModeAccessModel> unlockedModels = new List<ModeAccessModel>();
+        for (int i = 0; i < mModelList.Count; i++)
+        {
+            if (!mModelList[i].IsLocked)
             {
-                UnLockCount++;
+                unlockedModels.Add(mModelList[i]);
             }
         }
-        mModelList = modelList;
-        int currentIndex = 0;
-        for (int i = 0; i < modelList.Count; i++)
-        {
-            if (!modelList[i].IsLocked)
-            {
-                if(mFoldNodeViewList.Count <= UnLockCount)
-                {
-                    mFoldNodeViewList.Add(Single<UIHandler>.Instance.Instantiate(mFoldMenuNodeObj,mFoldMenuNodeObj.transform.parent).GetComponent<ModeAccessNode>());
-                }
-                // currentIndex advances only for unlocked models, so node k shows the k-th
-                // unlocked model. For example, models locked, open, open fill nodes 0 and 1.
-                mFoldNodeViewList[currentIndex].Initialize(modelList[i]);
-                mFoldNodeViewList[currentIndex].gameObject.SetActive(true);
-                currentIndex++;
-            }
+        return unlockedModels;
+    }
+
+    // Clones the template only until nodeCount nodes exist, so repeated refreshes leave no spares.
+    private void CreateMissingNodes(int nodeCount)
+    {
+        while (mFoldNodeViewList.Count < nodeCount)
+        {
+            mFoldNodeViewList.Add(Single<UIHandler>.Instance.Instantiate(mFoldMenuNodeObj,mFoldMenuNodeObj.transform.parent).GetComponent<ModeAccessNode>());
+        }
+    }
+
+    // Brings the nodes, the background and the grid in line with mModelList.
+    private void RefreshRow()
+    {
+        List<ModeAccessModel> unlockedModels = GetUnlockedModels();
+        // The hiding loop and the background width both use this number of nodes in use.
+        int UnLockCount = unlockedModels.Count;
+        CreateMissingNodes(UnLockCount);
+        for (int i = 0; i < UnLockCount; i++)
+        {
+            // Node k shows the k-th unlocked model. For example, models locked, open, open fill
+            // nodes 0 and 1.
+            mFoldNodeViewList[i].Initialize(unlockedModels[i]);
+            mFoldNodeViewList[i].gameObject.SetActive(true);
         }
 
         for (int i = UnLockCount; i < mFoldNodeViewList.Count; i++)
@@ -96,6 +129,7 @@
         // The grid is enabled and repositioned so it lays out only the nodes that are active now.
         mGrid.enabled = true;
         mGrid.Reposition();
+        mIsRowStale = false;
     }
 
     void finished()
@@ -159,6 +193,11 @@
             Root.SetActive(true);
         }
         EventDelegate.Set(tweenAlpha.onFinished, finished);
+        // Done after Root is active, so the grid lays out nodes that are really active.
+        if (mIsRowStale)
+        {
+            RefreshRow();
+        }
         tweenAlpha.Play(true);
         isOpen = true;
     }
